The include and exclude rectangles are only placed correctly when the motion detection configuration arrives before the overlay loads and the overlay already has its real size by then. A configuration supplied later is stored but never displayed, and a load at the starting size of 1 by 1 places the rectangles at a useless scale. The rectangles should end up where the configuration puts them whatever the order of configuration, loading and sizing. A configuration supplied after loading should replace the displayed positions, and until a real size is known the rectangles should stay untouched.

The view model depends on three things that reach it separately: a configuration through UpdateMotionDetectionWindows, a load through OnLoaded, and a size through the Height and Width setters. Today only an order that ends with the load works. The configuration has to be stored, the size has to be real, and the load has to come last, because OnLoaded is where InitializeDetectionAreas gets called. The header comment even states half of this as a rule for callers.

The first gap is the late configuration. UpdateMotionDetectionWindows assigns vmd1Configuration and returns. If the overlay is already loaded, nothing moves the rectangles to the new configuration until another load happens to come along. The dialog view model takes the rectangles' Left, Top, Height and Width together with the overlay's own size, probably to turn them back into camera coordinates. A configuration that is stored but not displayed therefore risks being overwritten by stale positions.

The second gap is the size at load. The constructor sets Height and Width to 1, and OnLoaded places the areas with whatever those properties hold. If the load arrives before the size, the transform works on a 1 by 1 overlay. The later jump to the real size then goes through Scale, which gets only the relative change and cannot bring back detail that was lost at the tiny size.

The default exclude block of 2500, 2500, 5000, 5000 shows this well. On a 1 by 1 overlay its left edge lands at about a quarter of a pixel and its width at about half a pixel. RectangleMath probably returns whole pixels, so these values probably collapse to 0, or to 1 at most. When Width then goes from 1 to 400, Scale receives a factor of 399, and a zero multiplied by anything is still zero. With my change nothing is placed at 1 by 1. Once the height is 300 and the width 400, the same block is computed directly, with its left edge near 100 and its width near 200.

For the late configuration, take an overlay of 400 by 300 that loads with vmd1Configuration still null. Today OnLoaded skips placement, and a later UpdateMotionDetectionWindows leaves both rectangles where they were. Under the new code the load marks a placement as due but cannot carry it out without a configuration. The later call supplies one, finds the overlay loaded and sized, and places both areas straight away against 400 by 300.

I want one method that knows when placement is possible, called from each of the places where a missing piece can arrive. PlaceAreasWhenReady checks that the overlay has loaded, that a placement is due, that a configuration exists and that neither dimension is still at its starting value. If any of these fails it returns, and whichever event supplies the missing piece tries again. That removes the ordering rule instead of adding a second special case for late configurations.

The simpler route would be to call InitializeDetectionAreas straight from UpdateMotionDetectionWindows. That handles the late configuration on a sized overlay but leaves the 1 by 1 case broken, and it would also place rectangles before the load, which does not happen today. Placing again on every size change would be worse, because it would throw away whatever the user has dragged since the last placement. The placementPending flag keeps ordinary resizes on the Scale path: it is cleared just before the areas are placed, so later size changes only rescale.

The constructor's 1 becomes the constant InitialSize, since the number now carries meaning in two places. I compare each dimension with it separately, because the size arrives as two setter calls. If Height becomes 300 while Width is still 1, placement has to wait, otherwise the horizontal positions would suffer exactly the loss described above. A real overlay exactly one pixel high or wide also counts as unsized. I accept that, as no useful rectangle can be drawn on it and the placement follows as soon as it grows.

Order inside the setters matters. The rectangles are scaled first, then the new value is stored with Set, and only then is a due placement attempted, so the transform reads the new dimension. If a placement takes place, it overwrites the result of the scaling that has just run, which is harmless because all four properties of both rectangles are assigned. The constructor also goes through these setters, but the overlay is not loaded at that point, so PlaceAreasWhenReady returns at its first condition.

I keep the present behaviour of repeated loads. OnLoaded places the stored configuration every time it runs today, and something may rely on that to reset the rectangles when the dialog comes back. Marking the placement as due on each load preserves it, provided the overlay has a size. Without a configuration the rectangles still keep the position they have, and passing null after loading still moves nothing, because the null check has moved into the shared method.

Two differences are noticeable to callers. A configuration supplied after loading now moves the rectangles immediately, replacing any changes the user has made to them, which is what supplying a new configuration ought to mean. And anyone reading the rectangles after a load but before a real size sees their earlier values rather than ones computed for a single pixel. The public signatures do not change, so the dialog's access to the two area view models and the overlay size compiles as before.

UpdateMotionDetectionWindows now does more than assign a field, so it can raise property notifications from the thread that calls it. The dialog probably calls it on the UI thread, but that still has to be checked if the configuration is fetched asynchronously. I would not add dispatching here, since nothing in these lines deals with threads and the setters have the same expectation already.

InitializeDetectionAreas repeats the same transform and four assignments three times: for the include window, the configured exclude window and the default exclude block. As placement is now reached by several routes, I want it to read as one operation. PlaceArea takes a rectangle view model and a camera window, and the exclude branch shrinks to choosing between the configured window and defaultExcludeArea. The arguments to the transform keep their order, height before width, and the assignments still run Left, Top, Width, Height.

Tests should run the three events in different orders and expect the same final rectangles: configuration, size, load; load, size, configuration; and load, configuration, size. One should set only the height after a load and verify that nothing is placed until the width follows. Another should place the areas, move a rectangle by hand, resize the overlay and confirm that only Scale is applied. A last one should load twice and check that the second load places the stored configuration again.

@@ -1,9 +1,10 @@
 /*
  * Keeps an include rectangle and an exclude rectangle in step with the size of the overlay that
- * displays them. UpdateMotionDetectionWindows only stores a configuration. The rectangles are
- * placed from it in OnLoaded, using the overlay's Height and Width at that moment, so the
- * configuration must arrive before loading. After that, each size change rescales both rectangles
- * by the relative change, which keeps them at the same proportional place.
+ * displays them. The rectangles are placed from the configuration once the overlay is loaded, its
+ * real size is known and a configuration is stored. These three may arrive in any order; the last
+ * one triggers the placement. Each later load or configuration places the rectangles again. Any
+ * other size change rescales both rectangles by the relative change, which keeps them at the same
+ * proportional place.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,15 @@
         /// </summary>
         private readonly Rectangle defaultExcludeArea = new Rectangle(2500, 2500, 5000, 5000);
 
+        /// <summary>
+        /// Height and width before the overlay has reported its real size. Camera coordinates
+        /// cannot be mapped usefully onto an overlay this small.
+        /// </summary>
+        private const double InitialSize = 1;
+
         private Vmd1Configuration vmd1Configuration;
+        private bool overlayLoaded;
+        private bool placementPending;
 
         /// <summary>
         /// The provider is called twice so each area gets its own rectangle view model. Starting at
@@ -35,8 +44,8 @@
         {
             includeAreaViewModel = rectangleViewModelProvider.Invoke();
             excludeAreaViewModel = rectangleViewModelProvider.Invoke();
-            Height = 1;
-            Width = 1;
+            Height = InitialSize;
+            Width = InitialSize;
         }
 
         public IRectangleControlViewModel IncludeAreaViewModel => includeAreaViewModel;
@@ -61,6 +70,9 @@
                     }
 
                     Set(value);
+
+                    // A placement that was waiting for the size replaces the scaled result.
+                    PlaceAreasWhenReady();
                 }
             }
         }
@@ -80,6 +92,7 @@
                     }
 
                     Set(value);
+                    PlaceAreasWhenReady();
                 }
             }
         }
@@ -88,17 +101,38 @@
         {
             base.OnLoaded();
 
-            // Without a stored configuration, the rectangles keep whatever position they already
-            // have.
-            if (vmd1Configuration != null)
-            {
-                InitializeDetectionAreas();
-            }
+            // Every load places the stored configuration again, not only the first one.
+            overlayLoaded = true;
+            placementPending = true;
+            PlaceAreasWhenReady();
         }
 
         public void UpdateMotionDetectionWindows(Vmd1Configuration settings)
         {
             vmd1Configuration = settings;
+            placementPending = true;
+            PlaceAreasWhenReady();
+        }
+
+        /// <summary>
+        /// Carries out a due placement as soon as the overlay is loaded, sized and configured.
+        /// Until then the rectangles keep whatever position they already have.
+        /// </summary>
+        private void PlaceAreasWhenReady()
+        {
+            if (!overlayLoaded || !placementPending || vmd1Configuration == null)
+            {
+                return;
+            }
+
+            // Height and width arrive one after the other, so both must have left the start value.
+            if (Height == InitialSize || Width == InitialSize)
+            {
+                return;
+            }
+
+            placementPending = false;
+            InitializeDetectionAreas();
         }
 
         /// <summary>
@@ -107,38 +141,25 @@
         /// </summary>
         private void InitializeDetectionAreas()
         {
-            var includeArea =
-                RectangleMath.TransformToComputerWindowCoordinates(vmd1Configuration.IncludeWindow, Height,
-                    Width);
-
-            includeAreaViewModel.Left = includeArea.X;
-            includeAreaViewModel.Top = includeArea.Y;
-            includeAreaViewModel.Width = includeArea.Width;
-            includeAreaViewModel.Height = includeArea.Height;
+            PlaceArea(includeAreaViewModel, vmd1Configuration.IncludeWindow);
 
             // An empty exclude window means none is configured. The default block is placed
             // instead, so a hidden exclude rectangle still has a position when it is made visible.
-            if (vmd1Configuration.ExcludeWindow != Rectangle.Empty)
-            {
-                var excludeArea = RectangleMath.TransformToComputerWindowCoordinates(vmd1Configuration.ExcludeWindow,
-                    Height, Width);
+            var excludeWindow = vmd1Configuration.ExcludeWindow != Rectangle.Empty
+                ? vmd1Configuration.ExcludeWindow
+                : defaultExcludeArea;
 
-                excludeAreaViewModel.Left = excludeArea.X;
-                excludeAreaViewModel.Top = excludeArea.Y;
-                excludeAreaViewModel.Width = excludeArea.Width;
-                excludeAreaViewModel.Height = excludeArea.Height;
-            }
-            else
-            {
-                var excludeArea = RectangleMath.TransformToComputerWindowCoordinates(
-                    defaultExcludeArea,
-                    Height, Width);
+            PlaceArea(excludeAreaViewModel, excludeWindow);
+        }
 
-                excludeAreaViewModel.Left = excludeArea.X;
-                excludeAreaViewModel.Top = excludeArea.Y;
-                excludeAreaViewModel.Width = excludeArea.Width;
-                excludeAreaViewModel.Height = excludeArea.Height;
-            }
+        private void PlaceArea(IRectangleControlViewModel areaViewModel, Rectangle cameraWindow)
+        {
+            var area = RectangleMath.TransformToComputerWindowCoordinates(cameraWindow, Height, Width);
+
+            areaViewModel.Left = area.X;
+            areaViewModel.Top = area.Y;
+            areaViewModel.Width = area.Width;
+            areaViewModel.Height = area.Height;
         }
     }
 }
